When the league member list is refreshed through SetData, the member entry the player has unfolded closes again. If some member's caste changed earlier, that member's entry opens instead. The player loses their place whenever the page reloads. The unfolded entry should stay open across a refresh if that member is still listed. Otherwise the caste-changed member should reopen as it does today.

SetData replaces mMembers, clears the scroll view and builds every cell again. The only thing it carries across is mLastOpID, and only when mExpand is set. That pair records the last caste push, not what the player is looking at. An entry opened just to read it is therefore forgotten at Clear. Since mExpand is never cleared in this class, one caste change also makes every later refresh go back to that same member, whatever is open by then.

Suppose member 1001 is unfolded, mExpand is false and mLastOpID is -1. Today the rebuild selects nothing, so 1001 ends up folded. With mExpand true and mLastOpID 2002, both on the page, the refresh opens 2002 and drops 1001. What I want is for 1001 to be selected again in both cases. 2002 should be used only if nothing was open or 1001 has left the list.

I could write the open member's id into mLastOpID and set mExpand, which would need less code. But both fields persist, so an entry the player later folds by hand would spring open at the next refresh. It would also overwrite the id of the caste change, which still serves as the fallback. A local value read just before Clear has neither problem, because it describes the list only at the moment of the rebuild. The fallback needs to know whether the wanted member is on the new page, so ExpandCell has to report whether it found the role id. It should count a cell that is already open as found while still not selecting it again; otherwise the fallback could run although the right entry is showing.

On the first call mMembers is still null and no list has been built, so I skip the lookup then and treat the result as nothing open. The value -1 already means no member for mLastOpID, so I use it the same way here. If several cells were ever open at once, only the first would be restored, which is probably enough for a folding list. Moving to another page normally leaves the old member out, so the fallback applies there exactly as before, and coming back later does not reopen the earlier entry. SetData is called without arguments by the parent panel and by the protocol handling, and its signature stays the same. The comments on the two fields and in the class summary describe the old rule, so they have to change too.

A test should pin down four cases: an open member still listed stays open with mExpand false; it also stays open when mLastOpID names someone else; an open member missing from the new list gives way to mLastOpID when mExpand is set; and with everything folded and mExpand false, nothing opens. It still has to be checked that IsFolding is settled on new cells right after UpdateView, but the present reopening already relies on that.

@@ -2,7 +2,8 @@
  * Shows one page of the host player's league members in a folding scroll list and picks which
  * league-wide buttons (quit, resign, dismiss, recover) the host may use. SetData reads the page
  * numbers and member vector from the host league, rebuilds the list through OnCreateMemberCell,
- * and re-expands the last touched member when mExpand is set. UpdateBtn then picks the buttons
+ * and keeps the open member open, or else re-expands the last touched one when mExpand is set.
+ * UpdateBtn then picks the buttons
  * from the host's caste and the league status. The page buttons only send a request for another
  * page, so the shown list changes only when SetData runs again. Pushes arrive through
  * OnCasteChanged and OnMemberChanged, which patch existing cells in place or append a new member.
@@ -43,12 +44,12 @@
   RpcDataVector<LeagueMemberInfo> mMembers;
   /// <summary>
   /// Role id of the member whose caste last changed by push, -1 until then; together with mExpand
-  /// it makes the next SetData reopen that member's cell.
+  /// it makes SetData reopen that member's cell when no open cell could be kept.
   /// </summary>
   public long mLastOpID = -1;
   /// <summary>
   /// Set by OnCasteChanged and not cleared in this class, so every later SetData tries to expand
-  /// mLastOpID.
+  /// mLastOpID unless it keeps the member that was already open.
   /// </summary>
   public bool mExpand = false;
   #endregion
@@ -127,6 +128,9 @@
     // refreshed.
     if (league.IsDetialed())
     {
+      // Read before Clear, while the old cells still exist; on the first call there are none.
+      long openID = mMembers != null ? GetOpenMemberID() : -1;
+
       mMembers = league.GetDetail().GetLeagueMemberList();
 
       // Clear comes before Init so that cells from the previous page do not stay behind.
@@ -134,7 +138,9 @@
       MemberScrollView.Init(mMembers.Count, OnCreateMemberCell);
       MemberScrollView.UpdateView();
 
-      if (mExpand)
+      // The member the player had open comes first, as long as it is still in the list.
+      bool reopened = openID != -1 && ExpandCell(openID);
+      if (!reopened && mExpand)
       {
         // Re-selects the member whose caste last changed, so that its folded cell is open again
         // after the rebuild.
@@ -396,10 +402,10 @@
   }
 
   /// <summary>
-  /// Selects the first cell that has this role id and is currently folded; a cell that is already
-  /// open is not selected again.
-  /// </summary>
-  private void ExpandCell(long id)
+  /// Selects the first cell that has this role id if it is currently folded; a cell that is already
+  /// open is not selected again. Returns false only when no cell has this role id.
+  /// </summary>
+  private bool ExpandCell(long id)
   {
     List<DlgGridCell> list = MemberScrollView.GetCellList();
     for (int i = 0; i < list.Count; i++)
@@ -408,13 +414,31 @@
       DlgFoldingScrollCell fc = m;
       if (m != null)
       {
-        if (m.Member.roleid == id && fc.IsFolding)
-        {
-          MemberScrollView.SelectCell(i);
-          break;
-        }
-      }
-    }
+        if (m.Member.roleid == id)
+        {
+          if (fc.IsFolding)
+            MemberScrollView.SelectCell(i);
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Role id of the first cell that is currently open, or -1 when every cell is folded.
+  /// </summary>
+  private long GetOpenMemberID()
+  {
+    List<DlgGridCell> list = MemberScrollView.GetCellList();
+    for (int i = 0; i < list.Count; i++)
+    {
+      DlgLeagueMemberCell m = list[i] as DlgLeagueMemberCell;
+      DlgFoldingScrollCell fc = m;
+      if (m != null && !fc.IsFolding)
+        return m.Member.roleid;
+    }
+    return -1;
   }
 
   protected override void OnDestroy()
